Clicking Xem on the price comparison report freezes the whole window until the server answers. The request and the reading of its body both wait on the UI thread. On a slow connection the form cannot repaint or be moved, and it gives no sign that anything is happening.

The report should load without freezing the window. While a load is running, the user should see that it is busy and should not be able to start a second load or export. If the user changes any choice or closes the form before the answer arrives, that late answer must not fill the grid.

Today `LoadData` checks the five choices in screen order and returns if the token is empty. It then calls `ClientHelper.ApiClient.GetAsync(...)` and takes `.Result`. On success it also takes `.Result` on `ReadAsAsync<List<Bieu13>>()` and binds the list to `grc`. The comment above those lines already says both calls block the UI thread until the response and its body arrive. `btnView_Click` sets the last column caption and calls `LoadData` directly, so the click handler holds the message loop for the whole round trip. Nothing shows that work is in progress, because the window cannot repaint while it waits.

The cause is simply that an asynchronous API is consumed synchronously. The fix is to await both calls, so the click handler returns to the message loop while the request is out. The UI context then resumes the method on the UI thread to bind the result.

One alternative is to push the existing blocking body into `Task.Run`. I do not want that. The body touches `lueTinh`, the combos, `grc` and `XtraMessageBox`, all of which must be used from the UI thread. It would also tie up a pool thread only to wait on I/O. Awaiting directly keeps every control access on the UI thread with no marshalling code. Another alternative is a modal wait dialog over the form. That hides the freeze, but the underlying blocking stays, and it adds a window to manage. Disabling the two buttons and turning on `UseWaitCursor` is enough feedback for a single request. It also prevents a second click from starting a parallel load.

Once the form stays responsive, a new problem appears that the blocking code never had. The user can now change a combo or the province while a request is out. Each of `cboNam_SelectedIndexChanged`, `cboKy_SelectedIndexChanged`, `cboNamSS_SelectedIndexChanged`, `cboKySS_SelectedIndexChanged` and `lueTinh_EditValueChanged` sets `grc.DataSource = null`, so that no report is shown for other choices. If the old response then arrives and is bound, the grid would show a report for the previous choices, and nothing on screen would say so. That is the exact situation those handlers exist to prevent.

To handle it I keep a plain integer, `loadVersion`, on the form. Every load takes a fresh number with `++loadVersion` before it sends the request. Every clearing goes through a small `ClearReport` helper that increments the number and then nulls the data source. The five change handlers call that helper instead of nulling the grid themselves. After each await, the load compares its own number with the current one. If they differ, the answer belongs to older choices and is dropped without touching the grid or showing a message. A `CancellationToken` would be the other obvious route. It would need a token source per load, disposal, and passing the token into `GetAsync`, while `ReadAsAsync` would still have to be checked afterwards. A counter gives the same outcome for the grid with far less ceremony. The server request simply runs to completion and is ignored.

The form itself can also go away mid-request, because it is a child window that can be closed at any time. After an await, writing to `grc` on a disposed form would fail. The same stale check therefore also returns true when `IsDisposed` is set. `SetLoading` returns early on a disposed form, so the `finally` block does not touch disposed buttons.

`LoadData` keeps its name and stays public, but it becomes `async Task`. A caller that writes `LoadData();` as a statement still compiles. What changes is that the call returns at the first await and the grid is filled later. An awaiting caller gets a task that completes when the grid is filled or the answer is dropped. The form is opened through `ShowChildForm(typeof(frmSoSanhGia))` and constructed with `new frmSoSanhGia()` in the tests, and neither of those depends on `LoadData` returning synchronously. `btnView_Click` becomes `async void`, which is the normal shape for an event handler. It still sets the caption first and then awaits the load.

The validation chain at the top of `LoadData` stays as it is. It still stops at the first empty choice, focuses it and shows the same message. The empty-token early return also stays, so in both cases nothing is requested and the buttons are never disabled. The request path keeps the same segments in the same order, including the trailing slash, so the server sees exactly what it sees today. On a non-success status the grid is still emptied and the same message from `Common.GetResponMessage` is shown under the same title.

`SetLoading(true)` runs right before the request, and `SetLoading(false)` runs in a `finally`. The buttons therefore come back whether the load succeeds, fails with a status, is dropped as stale, or throws. A transport failure used to surface as an `AggregateException` from `.Result` inside the click handler. It now surfaces as the underlying exception from the awaited call, rethrown from the `async void` handler onto the UI thread. It is still unhandled in the same way. I am deliberately not adding error handling here, because that would be a separate decision.

I re-enable the buttons unconditionally in the `finally`, even for a stale load. If a combo changes during a request, the version moves on and no newer load exists to re-enable them. Tying re-enabling to the version would leave the form stuck. The cost is that after a mid-flight change the buttons stay disabled until the old request returns, which is short and harmless. Only one load can normally be in flight, because Xem is disabled while it runs. If some outside code awaited two loads at once, the first to finish would re-enable the buttons early. That is acceptable, since the version check still keeps the older answer off the grid.

`btnExport` is disabled as well. During a load the grid still shows whatever it showed before the click. Exporting at that moment would produce a file whose contents may not match the column caption, which `btnView_Click` has already changed to the new comparison period.

Here are two examples. The user picks survey year 2023 and month 6, comparison year 2022 and month 6, and a province, then clicks Xem. Today the caption becomes "Chỉ số giá so với tháng 6 năm 2022" and the window freezes until the list arrives. With the new lines the caption changes the same way. `loadVersion` goes from, say, 0 to 1, and Xem and Export Excel grey out under a wait cursor while the window stays live. When the list arrives the version is still 1, so it is bound and the buttons return.

In the second example the user clicks Xem and then, while waiting, picks month 7 in `cboKy`. `ClearReport` moves the version from 1 to 2 and empties the grid, and `cboKy_SelectedIndexChanged` opens the `cboNamSS` dropdown as before. When the month-6 answer arrives, `IsStale(1)` is true, so the grid stays empty and the buttons come back. The user can then click Xem for month 7 and get version 3.

A test should pin down a few things. Changing any of the four combos or the province after a load has started leaves the grid empty once the response completes. A response for the current version is bound. A non-success status still empties the grid. Both buttons are enabled again after each of these outcomes. The request path should be asserted unchanged for a known set of choices.

The only new import is `System.Threading.Tasks`, for the `Task` return type. `ReadAsAsync` is already in use through `System.Net.Http.Formatting`, and `GetAsync` already returns a task, so no other library is involved.

@@ -20,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using System.Net.Http;
+using System.Threading.Tasks;
 using GiaNongNghiep.WinClient.Models;
 using System.Collections.Generic;
 using GiaNongNghiep.WinClient.Globals;
@@ -38,6 +39,12 @@
         /// </summary>
         BarManager barManager;
 
+        /// <summary>
+        /// Moved on by every load and every clearing of the grid; a response that arrives after the
+        /// number has changed belongs to older choices and is dropped.
+        /// </summary>
+        int loadVersion;
+
         public frmSoSanhGia()
         {
             InitializeComponent();
@@ -92,7 +99,7 @@
 
         #endregion
 
-        public void LoadData()
+        public async Task LoadData()
         {
             // Checks follow the screen order and stop at the first empty choice, focusing it, so
             // one click shows at most one message.
@@ -131,34 +138,69 @@
             {
                 return;
             }
-            // Both .Result calls below block the UI thread until the response and its body arrive.
             ClientHelper.GetClient(ClientHelper.TokenKey);
-            // Segment order is province, survey year, survey month, comparison year, comparison
-            // month, followed by a trailing slash.
-            var response = ClientHelper.ApiClient.GetAsync($"BieuBC/SoSanhGia/{lueTinh.EditValue}/{cboNam.EditValue}/{cboKy.EditValue}/" +
-                                                                                                          $"{cboNamSS.EditValue}/{cboKySS.EditValue}/").Result;
-            if (response.IsSuccessStatusCode)
-            {
-                // The grid columns read TenMatHang, MaVCPA, MaMatHang, DonViTinh, csGia1 and
-                // csGia2 from these items.
-                grc.DataSource = response.Content.ReadAsAsync<List<Bieu13>>().Result;
-            }
-            else
-            {
-                // The grid is emptied so no earlier report stays on screen beside the error text
-                // built from the response.
-                grc.DataSource = null;
-                XtraMessageBox.Show(Common.GetResponMessage(response), "Thông báo (S)");
-            }
+            // The request and its body are awaited, so the UI thread stays free; this load takes a
+            // new number and binds its result only if no change or later load has moved it on.
+            int version = ++loadVersion;
+            SetLoading(true);
+            try
+            {
+                // Segment order is province, survey year, survey month, comparison year, comparison
+                // month, followed by a trailing slash.
+                var response = await ClientHelper.ApiClient.GetAsync($"BieuBC/SoSanhGia/{lueTinh.EditValue}/{cboNam.EditValue}/{cboKy.EditValue}/" +
+                                                                     $"{cboNamSS.EditValue}/{cboKySS.EditValue}/");
+                if (IsStale(version)) return;
+                if (response.IsSuccessStatusCode)
+                {
+                    // The grid columns read TenMatHang, MaVCPA, MaMatHang, DonViTinh, csGia1 and
+                    // csGia2 from these items.
+                    List<Bieu13> data = await response.Content.ReadAsAsync<List<Bieu13>>();
+                    if (IsStale(version)) return;
+                    grc.DataSource = data;
+                }
+                else
+                {
+                    // The grid is emptied so no earlier report stays on screen beside the error text
+                    // built from the response.
+                    grc.DataSource = null;
+                    XtraMessageBox.Show(Common.GetResponMessage(response), "Thông báo (S)");
+                }
+            }
+            finally
+            {
+                // Buttons come back after every outcome, including a dropped or failed load.
+                SetLoading(false);
+            }
+        }
+
+        private bool IsStale(int version)
+        {
+            // The form may have been closed, or a choice changed, while the request was out.
+            return IsDisposed || version != loadVersion;
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (IsDisposed) return;
+            btnView.Enabled = !loading;
+            btnExport.Enabled = !loading;
+            UseWaitCursor = loading;
+        }
+
+        private void ClearReport()
+        {
+            // Moving the number on makes any request still out for the old choices stale.
+            loadVersion++;
+            grc.DataSource = null;
         }
 
         #region ==========  Events  ==========
-        private void btnView_Click(object sender, EventArgs e)
+        private async void btnView_Click(object sender, EventArgs e)
         {
             // Set before loading from the comparison combos' text; for example, month 6 and year
             // 2022 give "Chỉ số giá so với tháng 6 năm 2022".
             colChiSoGiaSoThangNam.Caption = "Chỉ số giá so với tháng " + cboKySS.Text + " năm " + cboNamSS.Text;
-            LoadData();
+            await LoadData();
         }
 
         private void grv_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -176,20 +218,20 @@
 
         private void cboNam_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing stops the grid from showing a report for other choices; the opened dropdown
-            // leads the user to the next field.
-            grc.DataSource = null;
+            // Clearing stops the grid from showing a report for other choices, including one still
+            // on its way; the opened dropdown leads the user to the next field.
+            ClearReport();
             cboKy.ShowPopup();
         }
 
         private void cboKy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            grc.DataSource = null;
+            ClearReport();
             cboNamSS.ShowPopup();
         }
         private void cboNamSS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            grc.DataSource = null;
+            ClearReport();
             cboKySS.ShowPopup();
         }
 
@@ -198,7 +240,7 @@
         /// </summary>
         private void cboKySS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            grc.DataSource = null;
+            ClearReport();
         }
 
         //Highlight cell
@@ -320,8 +362,8 @@
         }
         private void lueTinh_EditValueChanged(object sender, EventArgs e)
         {
-            // Changing the province invalidates the loaded report.
-            grc.DataSource = null;
+            // Changing the province invalidates the loaded report and any report still on its way.
+            ClearReport();
         }
 
         #endregion
